The account search only does prefix matching. The number field has to match the start of the account number, and the name field has to match the start of the whole name. Because of this, a user cannot ask for a block of the chart of accounts such as everything from 1000 to 1999. They also cannot combine several number groups in one search, or find "Bank account" by typing "account". The number field should accept several prefixes and inclusive ranges. The name field should find accounts where every typed word starts a word of the name. Existing simple searches must keep their results.

Today `Search` reads `anum` and `aname` and turns empty values into null. It lowercases the name and then walks the current set. It keeps an entry only if `IsTypeAccount()` is true, the account number `StartsWith` the typed number, and the lowercased account name `StartsWith` the typed name. Each field is one literal prefix, so there is no way to express a range or a list. A name search also has to begin at the very first character of the name. A user who remembers a word from the middle of an account name gets an empty list.

Here are two examples under the present lines. With `anum` = "1000..1999", `"1500".StartsWith("1000..1999")` is false for every account, so the list comes back empty. With `aname` = "account" and an account named "Bank account", `"bank account".StartsWith("account")` is false, so that account is not shown. Under the new lines the first search returns "1500" and "1000" but not "15000" or "2000". The second search returns "Bank account", because its words are "bank" and "account" and the typed word "account" starts one of them.

I keep the two form fields. A plain search keeps its meaning, and only the syntax inside each field grows. A separate "from/to" pair of fields would mean touching the templates and the form handling in the base class. The comma list and the range syntax fit in the existing `anum` input. The `anum` and `aname` template calls keep echoing `sanum` and `saname` as they are now. So the form shows back exactly what was typed, or the lowercased name as before.

For the range separator I use ".." and not "-". Account numbers may well carry a dash in some charts, such as sub-account styles. If "-" meant a range, a search for such a number would quietly turn into a range and stop matching the account itself. A double dot is very unlikely inside an account number. A part with no ".." stays exactly the old prefix test, using the same `StartsWith(string)` call as before. So "12" still matches "1200" and not "2120", and number matching stays case-sensitive as the comment says.

The parsed filters live in two new fields. `numFilters` is a list of a small private nested class holding either `Prefix` or `From`/`To`. `nameWords` is a string array. Parsing happens once per search, not once per account. That is why I keep them as fields instead of reparsing inside the loop. `ShowAll` clears both, next to where it already resets `sanum` and `saname` to "". That way a later "s" action leaves no stale filter state behind. The constructor creates them before `RePopulate` runs, so they are never null.

`ParseNumFilters` splits on commas and trims each part. If the part has no "..", it becomes a prefix. Otherwise the text before and after the ".." becomes the two ends, with an empty side stored as null so that "3000.." and "..1999" are open ranges. A lone ".." has neither end. It would match everything, so I skip it. A list like "12, ,15" gives two prefixes.

Range comparison goes through `CompareAnum`. If both strings parse as `long`, they are compared by value. That matters because comparing by character would put "950" after "1000" and would let "15000" fall inside "1000..1999". If either side is not a whole number, I fall back to `string.CompareOrdinal`, so odd account numbers still get a stable order. A reversed range such as "1999..1000" can then match nothing, which I think is the honest answer for it. `MatchesNum` returns true when there are no parts, and otherwise true as soon as any part matches. So the parts of the number field are a union.

For names, both the typed text and each account name are split on the same set of separators: space, tab, dash, slash, comma, dot and the two parentheses. Every typed word must be the start of at least one name word, so the name words combine as an intersection. That is what narrowing a search by typing more words should feel like: "bank acc" finds "Bank account" and also "Account at bank", while "bank cash" needs both words. The account name is lowercased in `MatchesName`, just as the old loop lowercased it inline. The typed name is still lowercased once in `Search`, so case is ignored as before.

Old name searches keep their hits. If a name begins with the typed text, the typed words line up with the leading words of the name. The last typed word is then a prefix of the corresponding name word, so the account still matches. The new rule only adds hits, for example words further into the name. I accept that widening, because it is what the feature asks for.

The condition for showing the full list changes. Before, any non-empty field started a filtered search. Now the test is whether parsing produced at least one number part or name word. A field holding only separators, such as "," or "( )", would before have matched almost nothing. Now it filters nothing, and `ShowAll` runs, which also clears `sanum` and `saname` to "" as it does today when both fields are empty. I update the comment above the emptiness checks to say this, and I adjust the comment that pointed at the inline lowercasing.

The `IsTypeAccount()` restriction in the search loop stays. Search still keeps only real accounts while `ShowAll` keeps everything. I rewrite the comment that said both filters are prefix matches, since that is no longer true. It now gives one example each for a prefix, a range and a name word. The class header comment also described the search as "start with the typed text". I rewrite it to describe the new syntax, keeping the part about "row-N" and the pass fields.

Nothing about rows changes. `itemList` is still filled in `Search` and then rendered. "row-N" still indexes it directly, so the click path in `ProcessReq` and the template calls work exactly as before. The number of rows can be larger for the same text, but the rendering loop already iterates over `itemList.Count`. The activity is registered once as "acsaccount" and created with the parameterless constructor, which still exists unchanged in signature.

`StringComparison` and `StringSplitOptions` come from `System`, so I add that using next to the existing `System.Collections.Generic` one. The `Split(char, StringSplitOptions)` overload and `string.CompareOrdinal` are standard library calls. I add a debug log of the part count in the parser, in the file's `Tclog.D(TAG2, ...)` style.

A test should pin down several things. A plain prefix such as "12" gives the same list as before. "1000..1999" includes "1000", "1500" and "1999" but not "15000" or "2000". "3000.." and "..1999" act as open ranges, and "12,15" is the union of both prefixes. "bank acc" matches "Bank account" and "Account at bank" but not "Bank fees". A name-only search still excludes entries with `IsTypeAccount()` false. A field of only commas falls back to the full list with the form fields cleared.

@@ -1,11 +1,16 @@
 /*
  * Lets the user pick an account and returns the choice to the calling activity. Action "s" (IsAcS)
  * fills the list with everything in the current set, which is the active company's account set if
- * none was set yet. Search fills it only with accounts whose number and/or name start with the
- * typed text. A click on "row-N" sends back pass fields "action"="rowclick" and "account"=<map
- * key> through ActivityManager.Return. Row indices refer to itemList as it was when the page was
+ * none was set yet. Search fills it only with accounts that match the number and/or name fields.
+ * The number field takes a comma separated list of parts, each either a prefix ("12") or an
+ * inclusive range written with ".." ("1000..1999", "3000.." or "..1999"); an account matches if
+ * any part matches. The name field takes words; an account matches if every typed word starts
+ * one of the words of its name, ignoring case. A click on "row-N" sends back pass fields
+ * "action"="rowclick" and "account"=<map key> through ActivityManager.Return. Row indices refer
+ * to itemList as it was when the page was
  * rendered.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using draterel.data;
@@ -28,12 +33,42 @@
     private int itemix;
     private string sanum;
     private string saname;
+    /// <summary>
+    /// Parts of the number field from the last search. Empty when no number filter is active.
+    /// </summary>
+    private readonly List<NumFilter> numFilters;
+    /// <summary>
+    /// Lowercased words of the name field from the last search. Empty when no name filter is
+    /// active.
+    /// </summary>
+    private string[] nameWords;
+    /// <summary>
+    /// Characters that split both the typed name and the account names into words.
+    /// </summary>
+    private static readonly char[] NameSeparators = { ' ', '\t', '-', '/', ',', '.', '(', ')' };
+    /// <summary>
+    /// Separator between the two ends of a range in the number field.
+    /// </summary>
+    private const string RangeSep = "..";
+
+    /// <summary>
+    /// One part of the number field: either a prefix such as "12", or an inclusive range such as
+    /// "1000..1999". An open end of a range ("3000.." or "..1999") is stored as null.
+    /// </summary>
+    private sealed class NumFilter
+    {
+        public string Prefix;
+        public string From;
+        public string To;
+    }
 
     //====
     public ActivitySearchAccount() : base(ID, "acaccount", "account")
     {
         SetActivity(this);
         this.itemList = new();
+        this.numFilters = new();
+        this.nameWords = new string[0];
         this.RePopulate();
     }
 
@@ -166,6 +201,8 @@
         Tclog.D(TAG + "/ShowAll", "v");
         this.sanum = "";
         this.saname = "";
+        this.numFilters.Clear();
+        this.nameWords = new string[0];
         this.itemList.Clear();
         // Uses the active company's account set the first time, when no set has been assigned yet.
         if (this.GetCurrset() == null) this.SetCurrset(CompanySet.GetActiveCompany().GetAccountSet());
@@ -185,25 +222,29 @@
         this.sanum = httpReq.GetFieldValue("anum");
         this.saname = httpReq.GetFieldValue("aname");
         Tclog.D(TAG2, "sanum=" + this.sanum + " saname=" + this.saname);
-        // Empty fields become null, so they do not filter. If both are null, the full list is
-        // shown.
+        // Empty fields become null, so they do not filter. A field that holds only separators
+        // gives no parts and does not filter either. If neither field gives a part, the full
+        // list is shown.
         if (Tcstr.IsEmpty(this.sanum)) this.sanum = null;
         if (Tcstr.IsEmpty(this.saname)) this.saname = null;
-        // The name is lowercased here and each account name is lowercased below, so name matching
-        // ignores case. Number matching does not.
+        // The name is lowercased here and each account name is lowercased in MatchesName, so name
+        // matching ignores case. Number matching does not.
         if (this.saname != null) this.saname = this.saname.ToLower();
-        if (this.sanum != null || this.saname != null)
+        this.ParseNumFilters(this.sanum);
+        this.ParseNameWords(this.saname);
+        if (this.numFilters.Count > 0 || this.nameWords.Length > 0)
         {
             foreach (IDataob datax in this.GetCurrset().GetList())
             {
                 Account account = (Account)datax;
-                // Unlike ShowAll, search keeps only entries where IsTypeAccount is true. Both
-                // filters are prefix matches: "12" matches "1200" but not "2120".
+                // Unlike ShowAll, search keeps only entries where IsTypeAccount is true. A number
+                // prefix "12" matches "1200" but not "2120"; a range "1000..1999" matches "1500"
+                // but not "15000". A name word "acc" matches "Bank account".
                 bool b = account.IsTypeAccount();
                 if (b)
                 {
-                    if (this.sanum != null && !account.GetAnum().StartsWith(this.sanum)) b = false;
-                    if (this.saname != null && !account.GetAname().ToLower().StartsWith(this.saname)) b = false;
+                    if (!this.MatchesNum(account.GetAnum())) b = false;
+                    if (!this.MatchesName(account.GetAname())) b = false;
                     if (b)
                     {
                         this.itemList.Add(account);
@@ -219,4 +260,109 @@
         SetResponse(httpResp, this);
         return true;
     }
+
+    //====
+    /// <summary>
+    /// Splits the number field into prefix and range parts and stores them in numFilters. Parts
+    /// are separated by commas and trimmed. An empty part, or a range with neither end, is
+    /// skipped.
+    /// </summary>
+    private void ParseNumFilters(string text)
+    {
+        string TAG2 = TAG + "/ParseNumFilters";
+        this.numFilters.Clear();
+        if (text == null) return;
+        foreach (string part in text.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string p = part.Trim();
+            if (p.Length == 0) continue;
+            NumFilter filter = new NumFilter();
+            int sep = p.IndexOf(RangeSep, StringComparison.Ordinal);
+            if (sep < 0)
+            {
+                filter.Prefix = p;
+            }
+            else
+            {
+                string from = p.Substring(0, sep).Trim();
+                string to = p.Substring(sep + RangeSep.Length).Trim();
+                // A lone ".." would match everything, so it is not a filter.
+                if (from.Length == 0 && to.Length == 0) continue;
+                filter.From = from.Length == 0 ? null : from;
+                filter.To = to.Length == 0 ? null : to;
+            }
+            this.numFilters.Add(filter);
+        }
+        Tclog.D(TAG2, "numFilters.Count=" + this.numFilters.Count.ToString());
+    }
+
+    //====
+    /// <summary>
+    /// Splits the already lowercased name field into words and stores them in nameWords.
+    /// </summary>
+    private void ParseNameWords(string text)
+    {
+        if (text == null) this.nameWords = new string[0];
+        else this.nameWords = text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    //====
+    /// <summary>
+    /// True if there is no number filter, or if any prefix or range part matches anum.
+    /// </summary>
+    private bool MatchesNum(string anum)
+    {
+        if (this.numFilters.Count == 0) return true;
+        foreach (NumFilter filter in this.numFilters)
+        {
+            if (filter.Prefix != null)
+            {
+                if (anum.StartsWith(filter.Prefix)) return true;
+            }
+            else
+            {
+                bool inrange = true;
+                if (filter.From != null && CompareAnum(anum, filter.From) < 0) inrange = false;
+                if (filter.To != null && CompareAnum(anum, filter.To) > 0) inrange = false;
+                if (inrange) return true;
+            }
+        }
+        return false;
+    }
+
+    //====
+    /// <summary>
+    /// True if there is no name filter, or if every typed word starts one of the words of aname.
+    /// </summary>
+    private bool MatchesName(string aname)
+    {
+        if (this.nameWords.Length == 0) return true;
+        string[] words = aname.ToLower().Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string typed in this.nameWords)
+        {
+            bool found = false;
+            foreach (string word in words)
+            {
+                if (word.StartsWith(typed))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) return false;
+        }
+        return true;
+    }
+
+    //====
+    /// <summary>
+    /// Compares two account numbers. When both are whole numbers they are compared by value, so
+    /// "950" comes before "1000"; otherwise they are compared character by character.
+    /// </summary>
+    private static int CompareAnum(string a, string b)
+    {
+        long la, lb;
+        if (long.TryParse(a, out la) && long.TryParse(b, out lb)) return la.CompareTo(lb);
+        return string.CompareOrdinal(a, b);
+    }
 }
